Configuration audit entries lose their category when the member list in the resources is written with any white space around its commas. The ID is compared with the raw piece between two commas, so a space or line break after a comma makes a listed item fall back to the plain "Config" text, without any sign that something is wrong. Listed items should be recognised however the list is spaced. The category lookup should also be reworked so that the one-pump rules, resource keys and name composition are each easy to find. Resource keys, search order and resulting texts should otherwise stay as they are.

Get does the whole category lookup in one loop body. For each category it decides whether to skip General, builds the resource key, fetches the member list, splits it on commas, tests whether the ID is among the pieces, fetches the display name and composes it with the pump's General name. The only outcome that carries a category is the DefaultWithCategoryCreator at the bottom of that body; everything else ends in the plain "Config" creator before or after the loop.

The weak point is the membership test. The list is split with member.Split(',') and the pieces go straight into memberIDList.Contains(id), which compares whole strings. The comment above that test already admits that spaces around the commas prevent a match. These lists are text that somebody maintains by hand in a resource, and a space or a line break after a comma is the most natural thing to type there. The result is a quiet one: the audit text is still produced, only without its category, so a badly spaced list is easy to overlook.

Take a two-pump setup and suppose PumpB_SystemCheck_Member holds "PumpB_Foo, PumpB_Bar". For the ID PumpB_Foo the present code finds the first piece and builds the category name. For PumpB_Bar the second piece is " PumpB_Bar" with a leading space, Contains gives false, and unless another list names the ID, it gets the "Config" creator. With each piece trimmed before the comparison, both IDs match. If the two name resources were "Pump B" and "System Check", both would carry "Pump B - System Check".

Trimming belongs in the code rather than in a rule that the resource must never contain spaces, because nothing enforces such a rule and a breach produces no error. I use Trim on each piece, which also takes care of carriage returns and line feeds, so a list can be broken over several lines as long as the commas remain. I do not want line breaks to act as separators on their own. That would be a second list syntax, and the comma already does the job.

The second part is the shape of the loop. The one-pump flag is consulted in two places with different meanings: once to skip General, and once to drop the pump prefix from the name. Both sit in the same loop body as key building and string splitting, which makes it hard to see what a single pump changes. The skip depends only on _isOnePump, which is settled in the constructor, so the list of categories to search can be settled there as well. General goes in first when there is more than one pump, then SolenoidValve, then SystemCheck, which is the order used today.

The rest splits into three small private methods. GetCategoryResource is the only one that knows how a key is put together, IsMember answers whether an ID is listed, and GetMergedCategoryName holds the naming rule. The string "General" now plays a part in the search list, the naming condition and the prefix key, so it becomes one constant. After that the loop in Get reads as a question and an answer: if the ID is a member of this category, return a creator with its merged name.

I considered reading all the member lists once in the constructor and keeping a dictionary from ID to category name. It would make Get shorter still, but ResourceManager.GetString resolves against the current UI culture at the moment of the call. Freezing the names at construction would tie the audit text to whatever culture was active then, and a missing list would fail in the constructor instead of in Get. Neither is wanted here, so the strings are still fetched on each call and only the category order is fixed early.

A single pump needs care because its result must not shift. With _isOnePump true, the present loop skips General, so an ID that appears only in PumpA_General_Member ends as plain "Config". With the new list General is simply absent, and the same ID ends the same way. For a SolenoidValve member the flag makes GetMergedCategoryName return the category name alone, as the conditional expression does now. With several pumps, a General member also keeps its own name without a prefix.

Trimming has two consequences beyond the obvious one. If an ID were listed in two categories, with a stray space in the earlier one, the later category wins today and the earlier one would win afterwards. That follows the search order and is what the list author probably means, though it is a visible difference. An ID that itself ends in a space could match an untrimmed piece today and would no longer match. I take it that real configuration IDs have no such endings, so I leave the incoming ID untouched rather than trimming both sides.

A member resource that does not exist still gives null from GetString, and the Split call on it still throws, just from inside IsMember. I keep that on purpose. A missing list is a defect in the resources of a different sort from loose spacing, and turning it into a silent "Config" would create the very kind of quiet loss I am removing. The comparison itself also stays strict: case and inner characters count, and only the outer white space of a piece is ignored.

Two comments have to follow the behaviour. The one warning that spaces prevent a match becomes false, so it gives way to one that says what is ignored, and the overview at the top of the file should mention it too. The notes on key format and prefixing move next to the methods that implement them. The constructor signature and Get keep their form, so code that creates the factory and asks it for a creator needs no adjustment.

Tests should pin down the spacing first: a list with a space after the comma, one with a line break after it, and one with no white space must all give the same category for the same ID. Beside that I would check that a multi-pump SystemCheck item carries the General name, a hyphen and its own name, that a General item carries only its own, and that with one pump a SolenoidValve item has no prefix while a General item gets "Config". An ID that is merely part of a listed one must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Chooses an audit-text creator for configuration items by ID. IDs that do not start with PumpA,
  * PumpB or PumpC get a plain "Config" creator. Otherwise the ID is looked up in comma-separated
- * member lists stored in ConfigReportSection resources, and a match yields a creator that carries
+ * member lists stored in ConfigReportSection resources; white space around the listed IDs is
+ * ignored. A match yields a creator that carries
  * a category name. A flag captured at construction decides whether the General category is
  * searched and whether category names get a prefix.
  */
@@ -27,11 +28,27 @@
         private bool _isOnePump;
 
         /// <summary>
+        /// Generalカテゴリのリソースキー名
+        /// </summary>
+        private const string GeneralCategory = "General";
+
+        /// <summary>
+        /// 検索対象のカテゴリ一覧（検索順）
+        /// </summary>
+        private readonly List<string> _categoryList = new List<string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ConfigAuditCreatorFactory(PumpProperty property)
         {
             _isOnePump = property.IsIsocratic() || property.IsQuaternaryLPGE();
+
+            // With one pump the General category is not searched, so its items get the plain
+            // "Config" creator.
+            if (!_isOnePump) { _categoryList.Add(GeneralCategory); }
+            _categoryList.Add("SolenoidValve");
+            _categoryList.Add("SystemCheck");
         }
 
         /// <summary>
@@ -60,6 +77,43 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// カテゴリに対応するリソース文字列を取得する処理
+        /// </summary>
+        private string GetCategoryResource(string pumpID, string category, string item)
+        {
+            // Resource keys are built as <pumpID>_<category>_Member and
+            // <pumpID>_<category>_Name, for example PumpB_SystemCheck_Member.
+            return ConfigReportSection.ResourceManager.GetString(pumpID + "_" + category + "_" + item);
+        }
+
+        /// <summary>
+        /// IDがカテゴリのメンバーかどうかを判定する処理
+        /// </summary>
+        private bool IsMember(string id, string pumpID, string category)
+        {
+            var member = GetCategoryResource(pumpID, category, "Member");
+
+            // White space around a listed ID, including line breaks, is ignored. The rest must
+            // match exactly.
+            return member.Split(',').Any(memberID => memberID.Trim() == id);
+        }
+
+        /// <summary>
+        /// 監査証跡に表示するカテゴリ名を生成する処理
+        /// </summary>
+        private string GetMergedCategoryName(string pumpID, string category)
+        {
+            var categoryName = GetCategoryResource(pumpID, category, "Name");
+
+            // With one pump, or for General itself, the category name stands alone.
+            if (_isOnePump || category == GeneralCategory) { return categoryName; }
+
+            // 先頭部分を自装置と合成する
+            return GetCategoryResource(pumpID, GeneralCategory, "Name") + " - " + categoryName;
+        }
+
         /// <summary>
         /// 監査証跡テキスト生成クラスを生成する処理
         /// </summary>
@@ -68,42 +122,16 @@
         /// <returns></returns>
         public IAuditTextCreator Get(string id, string title)
         {
-            var rm = ConfigReportSection.ResourceManager;
-
             string pumpID = GetPumpID(id);
 
             if (string.IsNullOrEmpty(pumpID)) return new DefaultAuditTextCreator("Config", title);
 
-            List<string> categoryList = new List<string>
+            // カテゴリ名を含む場合にはそのカテゴリ名を連続させる。
+            foreach (var category in _categoryList)
             {
-                "General",
-                "SolenoidValve",
-                "SystemCheck", 
-            };
-
-            // カテゴリ名を含む場合にはそのカテゴリ名を連続させる。
-            foreach (var category in categoryList)
-            {
-                if (_isOnePump && category == "General") { continue; }
-
-                // Resource keys are built as <pumpID>_<category>_Member and
-                // <pumpID>_<category>_Name, for example PumpB_SystemCheck_Member.
-                var oneCategoryResource = pumpID + "_" + category;
-                var member = rm.GetString(oneCategoryResource + "_Member");
-                string[] memberIDList = member.Split(',');
-
-                // This is an exact match against the split pieces, so spaces around the commas in
-                // a member resource would prevent a match.
-                if (memberIDList.Contains(id))
+                if (IsMember(id, pumpID, category))
                 {
-                    // 先頭部分を自装置と合成する
-                    var categoryName = rm.GetString(oneCategoryResource + "_Name");
-                    // With more than one pump, a non-General category becomes "<pump General name>
-                    // - <category name>". With one pump, or for General itself, the category name
-                    // stands alone.
-                    var mergedCategoryName = _isOnePump || category == "General" ? categoryName : rm.GetString(pumpID + "_General_Name") + " - " + categoryName;
-
-                    return new DefaultWithCategoryCreator(title, mergedCategoryName);
+                    return new DefaultWithCategoryCreator(title, GetMergedCategoryName(pumpID, category));
                 }
             }
 
